The helpers that create function-call nodes each repeat the same construction: the function name is turned into a name expression and the call is assembled again in every overload. Any future change to how a call is built has to be repeated in each copy, and one is easily missed. The construction should live in one place, with every existing caller getting the same call as today.

Three `CreateNewFunction` overloads each call `Sql.FunctionExpr` with `Sql.SingleNameExpr(Sql.Ident(functionName))` as the name. The overload that takes a text and a timestamp also fills a `List<SqlArgumentBase>` by hand, although the `params` overload already turns its arguments into such a list with `arguments.ToList()`. `CreateCompositeArgument` does the same for a single element: it wraps the composite argument in a list and returns a `SqlArgumentList`, so its name promises an argument while it delivers an argument list.

I make the overload that takes a `SqlArgumentList` the only one that creates the call node, because the other forms can all be reduced to a name and an argument list. The `params` overload builds the list and delegates to it, and the text overload builds its identifier argument and delegates to the `params` one. A new private helper for the node would also remove the repetition, but the `SqlArgumentList` overload already has exactly that body, so another method would only add a layer. `CreateCompositeArgument` then returns just the composite argument as a `SqlArgumentBase`, and the `params` overload does the wrapping. I keep its `SqlExpr expr` parameter, so `Sql.FromExprPostArgument` still receives the same static type.

The point to be careful about is overload resolution, since the methods now call each other by the same name. In the text overload, the second value passed on is the result of `Sql.Argument`, not a string, so the call binds to the `params` overload and does not recurse. `Sql.ArgumentList` yields a `SqlArgumentList`, so the `params` overload reaches the list overload and not itself. The text overload currently passes its list to `Sql.FunctionExpr` by position, while the other two use `argumentList:`. That is probably the same parameter, but it is worth checking against the `SqlEmit` signature.

Results do not change. For `CreateNewFunction("DATE_PART", "week", time)`, which the date part replacer uses, the present lines build a two-element list and give `DATE_PART(week, time)`. The new lines pass the same two arguments in the same order through the `params` overload and give the same call. For the composite builder with `EXTRACT`, a year argument and a timestamp, both versions give `EXTRACT(year FROM timestamp)` with exactly one argument. A call with no arguments still produces an empty argument list, because `ToList()` on an empty array is an empty list.

No public signature changes, so callers that pass a ready list, such as the one building `DATEDIFF`, compile as they do now. Only the private `CreateCompositeArgument` changes its return type, and its caller is adjusted along with it. Tests should pin down the emitted SQL for each entry point: the text form, a ready list, several separate arguments, no arguments, and the composite form. The composite case should also assert that the argument list holds one element, since the wrapping moves to another method there.

@@ -122,15 +122,8 @@
         // builds DATE_PART(YEAR, ts).
         var argument = Sql.Argument(
             Sql.SingleNameExpr(Sql.Ident(text)));
-        var arguments = Sql.ArgumentList(
-                new List<SqlArgumentBase>()
-                {
-                    argument,
 
-                    timestamp
-                });
-
-        return Sql.FunctionExpr(name: Sql.SingleNameExpr(Sql.Ident(functionName)), arguments);
+        return CreateNewFunction(functionName, argument, timestamp);
     }
 
     /// <summary>
@@ -138,6 +131,7 @@
     /// </summary>
     public static SqlFunctionExpr CreateNewFunction(string functionName, SqlArgumentList arguments)
     {
+        // The only place that creates the call node; the other builders all end up here.
         return Sql.FunctionExpr(
             name: Sql.SingleNameExpr(Sql.Ident(functionName)),
             argumentList: arguments);
@@ -152,8 +146,7 @@
     {
         // Arguments keep the order they were given; calling with none builds a call with an empty
         // argument list.
-        var args = Sql.ArgumentList(arguments.ToList());
-        return Sql.FunctionExpr(name: Sql.SingleNameExpr(Sql.Ident(functionName)), argumentList: args);
+        return CreateNewFunction(functionName, Sql.ArgumentList(arguments.ToList()));
     }
 
     /// <summary>
@@ -162,25 +155,16 @@
     public static SqlFunctionExpr CreateNewFunctionWithCompositeArgument(string functionName, SqlArgumentBase argument, SqlArgumentBase expr)
     {
         // The resulting call has exactly one argument, the composite "argument FROM expr".
-        var args = CreateCompositeArgument(argument, expr);
-
-        return CreateNewFunction(functionName, args);
+        return CreateNewFunction(functionName, CreateCompositeArgument(argument, expr));
     }
 
-    private static SqlArgumentList CreateCompositeArgument(SqlArgumentBase argument, SqlExpr expr)
+    private static SqlArgumentBase CreateCompositeArgument(SqlArgumentBase argument, SqlExpr expr)
     {
         var postArgs = new List<ISqlPostArgument>
         {
             Sql.FromExprPostArgument(expr)
         };
         // The FROM post-argument carrying expr is the only post-argument attached.
-        var compositeArgument = Sql.CompositeArgument(argument: argument, postArguments: postArgs.ToSeq());
-
-        var args = Sql.ArgumentList(
-            new List<SqlArgumentBase>
-            {
-                compositeArgument
-            });
-        return args;
+        return Sql.CompositeArgument(argument: argument, postArguments: postArgs.ToSeq());
     }
 }
